Taking a student off a class session's list silently deletes that student's training record, so one wrong click in the selection dialog can lose a status, score and notes. Ask the user to confirm before any such record is deleted, and change no enrolment when they decline.

Once the selection dialog is accepted, the handler goes straight from the two ID lists to writing. Every ID in enrolledIDs that selectedIDs lacks has its training record looked up and deleted, and nothing between the dialog and that loop tells the user so. Moving a name off a list looks harmless, but the record behind it goes, along with whatever status, score and notes it holds. The user should hear about that while it can still be stopped.

I want the question asked before the try block, because new records are saved ahead of the deletions. Asking inside the second loop would come after the additions are stored, and would ask once per student. So I work out the students to remove first, in removedIDs, ask once with their number, and let the deletion loop run over that same list. What the user agrees to and what gets deleted then cannot drift apart. The alternative of enrolling the new students anyway after a No is tempting, but someone swapping one student for another in a full session would end up over capacity. Returning with nothing changed is easier to understand, and matches cancelling the dialog.

Take enrolled {1,2} and selected {2,3}. Today 3 is added and 1 is deleted without a word. With the question in place, removedIDs is {1} and the message gives the number 1; Yes leads to the same result as today, while No leaves 1 and 2 enrolled and 3 not added. With enrolled {1,2} and selected {1,2,3}, removedIDs is empty, no question appears and 3 is added as before.

A person could appear twice in enrolledIDs if the session holds two records for them. The lookup matches on session and person, so I collect each ID once, which keeps the number in the message a count of students. No is the default button, so a stray Enter deletes nothing. The method summary says students taken off the list lose their records, so it has to mention the confirmation. A test should pin down that No writes neither additions nor deletions, and that a pure addition never asks; the modal message box probably makes that a manual check.

@@ -259,7 +259,7 @@
 
         /// <summary>
         /// The sender is the class session form. Students ticked in the dialog and not yet enrolled get a training record with the
-        /// status Enrolled; enrolled students taken off the list lose theirs.
+        /// status Enrolled; enrolled students taken off the list lose theirs once the user confirms.
         /// </summary>
         private void enrolledStudents_AddStudent(object sender, EventArgs e)
         {
@@ -321,6 +321,20 @@
                 }
             }
 
+            // Each student to remove is listed once, so the count in the question is one of students.
+            List<int> removedIDs = new List<int>();
+            foreach (int personnelID in enrolledIDs)
+            {
+                if (!selectedIDs.Contains(personnelID) && !removedIDs.Contains(personnelID)) removedIDs.Add(personnelID);
+            }
+            // Asked before anything is written, so No leaves the enrolment as it was.
+            if (removedIDs.Count > 0 && MessageBox.Show(form, "Number of students taken off the list: " + removedIDs.Count.ToString()
+                + ". Their training records for this session will be deleted, including status, score and notes. Do you want to continue?",
+                "Remove students", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Two passes over the difference between the lists: a student who is selected but not
             // enrolled gets a new record, and one who is enrolled but not selected loses theirs.
             // For example, enrolled {1,2} and selected {2,3} adds 3, removes 1 and leaves 2
@@ -345,9 +359,8 @@
                 }
                 if (newRecords.RowCount > 0) newRecords.Save();
 
-                foreach (int personnelID in enrolledIDs)
-                {
-                    if (selectedIDs.Contains(personnelID)) continue;
+                foreach (int personnelID in removedIDs)
+                {
                     // One query per removed student, matching both session and person; the
                     // RowCount check keeps the do-while, which always runs its body once, away
                     // from an empty result.
